When setting the parameter values from the Enter key fails in the parameter prompt window, the exception escapes the key handler and the window tells the user nothing. On first load, one guardian parameter that cannot be flagged as loaded also stops every parameter after it from being flagged. The user should get a clear message saying what failed and why, instead of the exception leaving the window. A failed Enter press should not carry on to other controls, and one bad parameter must not affect the rest. Successful use should behave as it does today.

The window does two pieces of work that can fail, and neither has any error handling. Enter asks SetParameterValuesCommand whether it can run and then executes it, directly inside the key handler. The first Loaded event walks ParameterSettingsAndElementList and sets IsLoaded on each GuardianParameter. An exception from either one goes straight up through the WPF event call, and the window itself never says that anything went wrong.

The load loop has a second problem besides the silence. The handler detaches itself before it touches the list, so it gets exactly one chance. If an element throws, the loop ends there and everything behind it stays unflagged, with no later run to make up for it. Take three entries where the second has a null GuardianParameter. Today the first is flagged, the second raises a NullReferenceException, and the third is never reached. With the failure caught per element, the first and third are flagged, and the user gets one message that begins with "1 parameter(s) could not be marked as loaded."

That is why I catch inside the lambda and not around the whole ForEach. A single outer try would report the error but still abandon the remaining parameters. Showing a message from inside the lambda would be the opposite mistake, because ten broken entries would mean ten dialogs. So I count the failures, keep the first exception, and report once after the loop. The first exception is enough as a cause, since several failures in one list probably share it. A missing view model or a missing list still skips the loop, which leaves the count at zero and shows nothing.

For Enter, the try has to cover CanExecute as well as Execute, because both belong to the view model's command and either may throw. A refusal is not an error: when CanExecute returns false, or the view model or command is null, Enter keeps doing nothing. If Execute throws an InvalidOperationException with the message "Value is read-only", today that exception leaves the handler. Afterwards the user reads "Setting the parameter values failed." followed by a blank line and "Value is read-only".

Catching the exception creates one new hazard. This is a preview handler, so once it returns normally the key press travels on to the focused control or to a default button. Until now the exception cut that off. If such a button is bound to the same command, the failed work would start again right after the user dismisses the message. Setting e.Handled in the catch block prevents that. I set it only there, because a successful Enter lets the event continue today and something in the window may rely on it.

Both places need the same dialog, so a small private helper takes the summary and the exception and shows a standard WPF message box owned by this window, using the window's own title as the caption. I prefer that to a new error property on the view model, which would need changes beyond this window for what is a plain notification. The load message can appear before the window has fully painted, and I accept that because it only happens on failure.

There are limits. Code that opens this window no longer receives exceptions from these two operations; if any opener depends on catching them, that still has to be checked. If the command does its work asynchronously, an error raised after Execute returns is not caught here and has to be handled where the command is defined. The message also does not claim that nothing was written, since the command may have set some values before it failed. An exception from reading the list itself still propagates, because only the flagging of each element is guarded.

A test should pin down that a throwing entry in the middle of the list leaves its neighbours flagged, and that a throwing command leaves the Enter event handled without the exception escaping. It should also confirm that a successful or refused command leaves the event unhandled. The message box blocks an automated run, so the dialog text is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs the parameter prompt window. Escape closes it, and Enter runs the view model's set-values
  * command when that command allows it. On first load every guardian parameter in the view model's
- * list is flagged as loaded. The handlers detach themselves once they are no longer needed.
+ * list is flagged as loaded. When either of these fails, the user gets a message saying why.
+ * The handlers detach themselves once they are no longer needed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +41,21 @@
             }
             if (e.Key == Key.Enter)
             {
-                // Enter does nothing when the command refuses, or when the view model or command
-                // is null, since null compared with true is false.
-                if (ViewModel?.SetParameterValuesCommand?.CanExecute(null) == true)
+                try
                 {
-                    ViewModel?.SetParameterValuesCommand?.Execute(null);
+                    // Enter does nothing when the command refuses, or when the view model or
+                    // command is null, since null compared with true is false.
+                    if (ViewModel?.SetParameterValuesCommand?.CanExecute(null) == true)
+                    {
+                        ViewModel?.SetParameterValuesCommand?.Execute(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failed key press ends here, so that it cannot go on to a focused or
+                    // default button and start the same work again.
+                    e.Handled = true;
+                    ShowParameterError("Setting the parameter values failed.", ex);
                 }
             }
         }
@@ -59,11 +71,27 @@
         void ParameterInputView_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= ParameterInputView_Loaded;
-            // With no view model or no list, the null-conditional chain skips the loop.
+            int failedCount = 0;
+            Exception firstError = null;
+            // With no view model or no list, the null-conditional chain skips the loop. A parameter
+            // that fails is counted, and the ones after it are still flagged.
             ViewModel?.ParameterSettingsAndElementList?.ForEach((ParameterPromptsUpdater.ParameterSettingAndInstances paramSetting) =>
             {
-                paramSetting.GuardianParameter.IsLoaded = true;
+                try
+                {
+                    paramSetting.GuardianParameter.IsLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    firstError = firstError ?? ex;
+                }
             });
+
+            if (failedCount > 0)
+            {
+                ShowParameterError($"{failedCount} parameter(s) could not be marked as loaded.", firstError);
+            }
 
         }
 
@@ -72,5 +100,14 @@
         /// through ?..
         /// </summary>
         public ParameterInputViewModel ViewModel => DataContext as ParameterInputViewModel;
+
+        /// <summary>
+        /// Tells the user what failed, followed by the message of the exception that caused it.
+        /// </summary>
+        void ShowParameterError(string summary, Exception error)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
